Saving a mobile profile and loading it again quietly loses settings. When a profile is written back to JSON, each image type comes out with no mappings or feature types, the JPEG quality is always 100 whatever the profile was using, and the default ruler length is always 1. So a profile that is loaded, adjusted and saved no longer matches what was loaded. Saving should keep these values, so that a profile read back from its own output has the same mapping tree, JPEG quality and ruler length as before.

The reading side already handles all three values. It copies each image type's mappings with their image type, columns, name, mapping type and feature types. It turns the first capture entry's jpgQuality into the "JpegCompressionQuality" camera setting as text. It copies defaultRulerLength into DefaultRulerLength. The writing side, ConvertTo, starts from a fresh definition and sets only some fields. For image types it sets just name = i.Name, so each mappings array keeps its empty initializer. The single ImageCapture it builds sets camera and orientation only, so jpgQuality keeps its initializer of 100. Nothing assigns dto.defaultRulerLength, so it stays at 1. The comments already admit all this: the header says image types are written by name only, the ConvertTo summary says jpgQuality is always 100, and the defaultRulerLength summary says saved JSON carries 1.

The serializer only ever hands v1 profiles to this adapter in both directions, so a save and a reload go through these two methods. Anything ConvertTo drops is gone for good.

For the mappings, I mirror the projection in ConvertFrom in reverse. Each MobileProfileMapping becomes a MobileProfileDefinitionv1.Mapping, and each feature type becomes a MappingFeatureType, with the same field pairs. I write MappingType exactly as the profile holds it. I do not substitute Overlay, because ConvertFrom already maps a null mappingType to MappingTypes.Overlay on the way in, so a null written out reads back the same. I guard the Mappings and FeatureTypes lists with a null-conditional and fall back to empty arrays. Profiles that come from ConvertFrom always have lists there, but a profile built elsewhere in the app might not, and an empty array is what the definition would have written anyway. This means the JSON keys are the ones the v1 shape already defines and already emits as empty arrays. The stored format does not change. Only the arrays now carry content.

The JPEG quality is the one value without a direct scalar on the profile. ConvertFrom keeps it in CommonCameraSettings under "JpegCompressionQuality" as a string. The obvious source on the way out is that same entry. I read it through Convert.ToString, as the file already does when it builds the value, so the read compiles whatever the declared type of Value is. Then I parse it with int.TryParse. If the setting is missing, the dictionary is null, the text does not parse, or the number falls outside 0 to 100, I write 100. That is the definition default, so those cases behave exactly as today. I put this in a small private helper next to ConvertTo rather than inline, because it needs several early exits and the object initializer would become unreadable. I considered adding a JPEG quality property to the profile instead. But the profile is defined elsewhere, and ConvertFrom has already chosen the camera settings dictionary as its home.

The ruler length needs one assignment, dto.defaultRulerLength = profile.DefaultRulerLength. DefaultRulerLength is probably a plain double, since ConvertFrom assigns it straight from the double field. That still has to be checked when building. The same goes for Columns, which ConvertFrom fills from an int.

Here are two examples. Take a profile loaded from JSON with jpgQuality 85, defaultRulerLength 0.5, and an image type "RGB" with one mapping named "Zones" of image type "NIR", columns 3, and one feature type. Today the saved JSON has jpgQuality 100, defaultRulerLength 1 and "mappings": [] under "RGB". Reloading gives quality "100", ruler 0.5 lost, and no mappings. With the new code the saved JSON has jpgQuality 85, defaultRulerLength 0.5 and the "Zones" mapping with its feature type, so reloading reproduces the same profile. Now take a profile whose quality setting holds "abc", or whose JSON had jpgQuality 150. Both write 100, which matches today's output for those cases.

Edge cases. With no capture entry in the input JSON, ConvertFrom never creates the quality setting. The helper then finds no key and writes 100, unchanged from now. A mapping whose FeatureTypes is null writes an empty featureTypes array. Validation is unaffected, since it runs only on the read side and already checks mapping image types.

Three comments become false and need mending. The file header should say image types are written with their mappings and feature types, along with the JPEG quality and ruler length. The ConvertTo summary needs a different example of a field that keeps its default, and continuousUpload plus uploadOverWifiOnly still do. The defaultRulerLength summary should say ConvertTo now writes it back. The new helper gets its own summary stating the fallback to 100.

A test should round-trip a profile through ConvertTo and then ConvertFrom with a null user context, and compare the mappings, feature types, mapping type, the "JpegCompressionQuality" value and DefaultRulerLength. It should also pin down that a missing or unparsable quality setting still produces jpgQuality 100 in the JSON, and that a null Mappings list serializes as an empty array rather than throwing.

@@ -4,7 +4,8 @@
  * type tree, and the scalar settings. It derives the camera flags and orientation from the first
  * image capture entry, then checks the result against the user's workspaces and sets IsValid and
  * ValidationMessage. ConvertTo always stamps the current version code, writes exactly one image
- * capture entry, and writes image types by name only. Both methods return already completed tasks.
+ * capture entry carrying the profile's JPEG quality, writes image types with their mappings and
+ * feature types, and writes the default ruler length. Both methods return already completed tasks.
  */
 using System;
 using System.Linq;
@@ -190,8 +191,8 @@
 
 		/// <summary>
 		/// Starts from a fresh definition, so every field not set below keeps its definition
-		/// default in the output; e.g. jpgQuality is always 100 and continuousUpload always false,
-		/// whatever the profile holds.
+		/// default in the output; e.g. continuousUpload is always false and uploadOverWifiOnly
+		/// always true, whatever the profile holds.
 		/// </summary>
 		public static Task<string> ConvertTo(MobileProfile profile)
 		{
@@ -216,7 +217,22 @@
 				name = it.Name,
 				imageTypes = it.ImageTypes.Select(i => new MobileProfileDefinitionv1.ImageType
 				{
-					name = i.Name
+					name = i.Name,
+					// Mappings and their feature types are written so that a saved profile reads
+					// back with the same mapping tree; a missing list is written as empty.
+					mappings = i.Mappings?.Select(m => new MobileProfileDefinitionv1.Mapping
+					{
+						imageType = m.ImageType,
+						columns = m.Columns,
+						name = m.Name,
+						mappingType = m.MappingType,
+						featureTypes = m.FeatureTypes?.Select(ft => new MobileProfileDefinitionv1.MappingFeatureType
+						{
+							name = ft.Name,
+							colour = ft.Colour,
+							shapeType = ft.ShapeType
+						}).ToArray() ?? new MobileProfileDefinitionv1.MappingFeatureType[0]
+					}).ToArray() ?? new MobileProfileDefinitionv1.Mapping[0]
 				}).ToArray()
 			}).ToArray();
 
@@ -234,7 +250,9 @@
 				// Gallery wins over no-prompt, then the scanner, then internal. A profile loaded on iOS
 				// from "field" saves back as "internal", since only UseInternalCamera was set.
 				camera = (profile.UseImageGallery ? MobileProfileDefinitionv1.CameraTypeGallery : (profile.UseInternalCameraNoPrompt ? MobileProfileDefinitionv1.CameraTypeField : (profile.UseNeoSpectraScanner ? MobileProfileDefinitionv1.CameraTypeNeoSpectra : MobileProfileDefinitionv1.CameraTypeInternal))),
-				orientation = profile.CameraOrientation == CameraOrientation.Landscape ? MobileProfileDefinitionv1.CameraOrientationLandscape : (profile.CameraOrientation == CameraOrientation.Portrait ? MobileProfileDefinitionv1.CameraOrientationPortrait : MobileProfileDefinitionv1.CameraOrientationDefault)
+				orientation = profile.CameraOrientation == CameraOrientation.Landscape ? MobileProfileDefinitionv1.CameraOrientationLandscape : (profile.CameraOrientation == CameraOrientation.Portrait ? MobileProfileDefinitionv1.CameraOrientationPortrait : MobileProfileDefinitionv1.CameraOrientationDefault),
+				// Taken from the JpegCompressionQuality camera setting that ConvertFrom fills in.
+				jpgQuality = GetJpegQuality(profile)
 			} };
 
 			// Field mode
@@ -250,11 +268,28 @@
 
 			dto.useSurveyedLocation = profile.UseSurveyedLocation;
 			dto.keepLastUploadedCount = profile.KeepSyncedPhotoCount;
+			dto.defaultRulerLength = profile.DefaultRulerLength;
 		
 
 			// Output as json
 
 			return Task.FromResult(JsonHelper.TrySerialize(dto));
+		}
+
+		/// <summary>
+		/// Reads the JpegCompressionQuality camera setting as a whole number from 0 to 100. A
+		/// missing setting, or a value that is not such a number, gives 100, the definition default.
+		/// </summary>
+		private static int GetJpegQuality(MobileProfile profile)
+		{
+			if (profile.CommonCameraSettings == null || !profile.CommonCameraSettings.ContainsKey("JpegCompressionQuality"))
+				return 100;
+
+			int quality;
+			if (!int.TryParse(Convert.ToString(profile.CommonCameraSettings["JpegCompressionQuality"].Value), out quality))
+				return 100;
+
+			return quality >= 0 && quality <= 100 ? quality : 100;
 		}
 
 		/// <summary>
@@ -458,8 +493,8 @@
 
 		public bool uploadOverWifiOnly { get; set; } = true;
 		/// <summary>
-		/// ConvertFrom reads this into DefaultRulerLength, but ConvertTo does not set it, so saved
-		/// JSON carries 1.
+		/// ConvertFrom reads this into DefaultRulerLength, and ConvertTo writes it back from the
+		/// profile.
 		/// </summary>
 		public double defaultRulerLength { get; set; } = 1;
 	}
